The object pool only fills up as objects come back to it, so the first request for each name always has to create a new object at that moment. That puts the cost in the middle of play, when the first effects and projectiles appear.

We want to list object names and amounts on the manager in the inspector, and have that many inactive objects waiting once it has woken up. Other code should be able to ask for the same later, for example before a wave. Asking twice must not pile up extras, and a name that cannot be found should log a warning. With nothing configured, everything behaves as today.

The pool is lazy. When GetObjectByName finds nothing waiting and autoInstantiate is true, it clones the loaded asset on the spot, restores the asset name and returns the clone. Objects only reach a pool through RemoveObject, so the first use of every name pays for a fresh Instantiate, and so does every use beyond the number that have already come back.

That cost lands at a bad time. The program asks for names such as "PathIndicator", "Loot" and "PopupHUD" while the game is running, and for skill and hit effects too. These are objects whose first appearance probably coincides with other work, so moving their creation to a moment the designer chooses is worth a small option.

SetupPrefabList is an empty method, and its name suggests that it is where start-up pool content was meant to go. I fill it with a loop over an inspector array, prewarmItems, where each element holds an object name and a count. It is presumably called from Awake, and it has to run after pooledList and the container exist; the header already says that pooledList is created in Awake. The array defaults to empty, so a manager with nothing configured does no extra work.

The existing PoolItems class looks tempting for this, but it holds GameObject references and has no amount. Pools are keyed by name and assets are found through the configured resource paths, so a name plus a number is the natural description. Reusing PoolItems would either bypass that lookup or bend the meaning of its fields, so I leave it alone and add a separate small serializable type.

The work itself sits in a public method, PrewarmObject, so that other code can prepare a pool before a wave or a level section. I make count a target for how many objects wait, not a number to add. If two "Loot" objects wait and the caller asks for 3, missing becomes 1 and one clone is made; asking for 3 again gives 0 and the method returns. A count of zero or below also ends there. An additive version would grow the pool each time a level is restarted, which is the opposite of what a caller wants.

For a first request, take "PathIndicator" with an empty pool. At present the call instantiates a clone, names it "PathIndicator" and hands it over, and a second call made before the first object returns instantiates again. With an entry of "PathIndicator" and 5, five inactive clones wait after start-up, and the first five requests can be served from them. A sixth, with none returned, falls back to cloning as it does now.

The clone must carry the asset name, because otherwise it would be filed under a name ending in "(Clone)" and never be found. That rule exists once, inside GetObjectByName, and I do not want a second copy that can drift. I move the cloning and renaming into InstantiateAsset and let both paths use it. GetObjectByName still returns the same kind of object with the same name.

For filing the clones I call RemoveObject without a delay instead of writing to pooledList directly. StartCoroutine runs a coroutine up to its first yield before returning, so as long as Remove only waits for a positive delay, the clone is deactivated and pooled by the time the call comes back. This keeps a single route into the pool, including its handling of parenting and repeated removal. I work out missing once before the loop instead of re-reading the list, so the loop always ends even if a clone does something odd to itself.

There is one side effect to state openly. Each clone is active for an instant, so Awake and OnEnable run during the fill, and OnEnable runs again when the object is taken out. A prefab that starts a timed return to the pool or plays a sound in OnEnable is a poor candidate, and the prefabs chosen for the list have to be checked for that. I put this in the method comment. Unknown names, or assets that are not GameObjects, log a warning and are skipped, because a misspelt inspector entry would otherwise fail silently; an empty name is ignored.

Tests should pin down that an entry with count 5 leaves five inactive objects under the right name immediately after Awake, which also guards the no-yield assumption for a zero delay. They should also show that repeating a request adds nothing, that a partly filled pool is only topped up, that an unknown name warns without throwing, and that an object obtained from a prepared pool is active. A last case with an empty array should confirm that the first request still gets a correctly named clone.

@@ -4,6 +4,7 @@
  * object and files it back under its name. Pools are keyed by GameObject name, which is why clones
  * are renamed to the asset name. The singleton is found in the scene or created from a Resources
  * prefab, and its Awake must run before any pooling call, since pooledList is created there.
+ * Pools listed in prewarmItems are filled at start-up; PrewarmObject does the same on demand.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,18 @@
 	
 }
 
+/// <summary>
+/// One pool to fill ahead of use: the object name as passed to GetObjectByName, and how many
+/// inactive objects should be waiting under it.
+/// </summary>
+[System.Serializable]
+public class PoolPrewarmItem {
+
+	public string objectName = string.Empty;
+	public int count = 1;
+	
+}
+
 public class ObjectPoolManager : MonoBehaviour {
 	
 	private const string POOL_NAME = "ObjectPoolContainer";
@@ -27,6 +40,11 @@
 	/// poolContainer.
 	/// </summary>
 	private Dictionary<string,List<UnityEngine.Object>> pooledList; // pool for reusable objects
+
+	/// <summary>
+	/// Pools to fill at start-up, set in the inspector. Empty means every pool starts empty.
+	/// </summary>
+	public PoolPrewarmItem[] prewarmItems = new PoolPrewarmItem[0];
 
 	private Transform poolContainer;
 
@@ -75,6 +93,10 @@
 	
 	private void SetupPrefabList() {
 
+		for(int i=0;i<prewarmItems.Length;i++) {
+			PrewarmObject(prewarmItems[i].objectName,prewarmItems[i].count);
+		}
+
 	}
 	
 	public bool CheckObjectHasComponent<T>(string objectName) where T : Component {
@@ -116,10 +138,7 @@
 		
 			if(autoInstantiate && loadedObj != null) {
 				
-				UnityEngine.Object instantiatedObject = Instantiate(loadedObj);
-				// Unity appends "(Clone)" to instantiated names; restoring the asset name lets
-				// RemoveObject pool the object under the same key.
-				instantiatedObject.name = loadedObj.name;
+				UnityEngine.Object instantiatedObject = InstantiateAsset(loadedObj);
 				
 				return (T)instantiatedObject;
 			}
@@ -145,6 +164,49 @@
 
 	}
 	
+	private UnityEngine.Object InstantiateAsset(UnityEngine.Object asset) {
+
+		UnityEngine.Object clone = Instantiate(asset);
+		// Unity appends "(Clone)" to instantiated names; restoring the asset name lets
+		// RemoveObject pool the object under the same key.
+		clone.name = asset.name;
+
+		return clone;
+	}
+	
+	/// <summary>
+	/// Tops up the pool of objectName until count inactive objects are waiting in it. Each new
+	/// clone is active for a moment, so its Awake and OnEnable run during this call.
+	/// </summary>
+	public void PrewarmObject(string objectName,int count) {
+
+		if(string.IsNullOrEmpty(objectName)) {
+			return;
+		}
+
+		int missing = count;
+
+		if(pooledList.ContainsKey(objectName)) {
+			missing -= pooledList[objectName].Count;
+		}
+
+		if(missing <= 0) {
+			return;
+		}
+
+		GameObject asset = LoadObjectByName(objectName) as GameObject;
+
+		if(asset == null) {
+			Debug.LogWarning("Cannot prewarm " + objectName + ", no GameObject asset found");
+			return;
+		}
+
+		// Without a delay RemoveObject files the clone before it returns.
+		for(int i=0;i<missing;i++) {
+			RemoveObject((GameObject)InstantiateAsset(asset));
+		}
+	}
+	
 	public void RemoveObject(GameObject objectToBeRemove,float delay = 0f) {
 		
 		StartCoroutine(Remove(objectToBeRemove,delay));
